The thresholds that decide whether the viewport camera has moved are fixed: 0.001 per position axis and 0.05 per rotation component. A session that needs finer head tracking, or fewer updates, cannot adjust them. Let each viewport set both independently, with today's values as defaults.

Moved compares the current position and rotation with the last snapshot through two helper methods, and neither call passes a tolerance. The limits therefore always come from the helpers' default arguments, 0.001f and 0.05f. The helpers can already take another value, but they are private, so nobody outside the class can supply one. The rotation limit is the coarser of the two: from the identity rotation, a single-axis turn has to reach about 5.7 degrees before a component differs by 0.05.

I expose the two limits as settable properties with those same numbers as initial values, and Moved hands them to the helpers. Optional constructor parameters would also work, but the object is probably built by an installer, and properties leave construction alone and allow retuning while a session runs. The default arguments on the helpers then have to go, otherwise each number would live in two places and a forgotten argument would silently ignore the setting. The properties sit on the class only, so code that holds just the IViewportInterface type cannot reach them; widening that contract is a separate decision.

Take x going from 1.0 to 1.0005. The difference of 0.0005 is below 0.001, so Moved reads false today and still does by default. With a position tolerance of 0.0001 it reads true. A 5 degree turn about y from identity changes Y by about 0.044: false at 0.05, true with a rotation tolerance of 0.01.

The comparison is a strict less-than, so a tolerance of zero makes even identical values count as different and every read returns true. I keep that and say so in the property comments instead of changing the operator, which would shift results exactly at the limit. The comment on Moved quotes the fixed numbers, so it has to refer to the settings and tie its worked example to the defaults. Tests should pin both defaults, a tighter and a looser value for each limit, that one setting does not affect the other, and the zero case.

@@ -28,17 +28,27 @@
         public bool IsEnabled => m_IndependentCameras.Cameras[0].enabled;
 
         /// <summary>
+        /// Difference on any position axis from which Moved reads true. Zero makes every read true.
+        /// </summary>
+        public float PositionTolerance { get; set; } = 0.001f;
+
+        /// <summary>
+        /// Difference in any quaternion component from which Moved reads true. Zero makes every read true.
+        /// </summary>
+        public float RotationTolerance { get; set; } = 0.05f;
+
+        /// <summary>
         /// A read that finds a change takes a new snapshot, so each change is reported once.
-        /// Components within 0.001 for position and 0.05 for rotation count as equal, but small
-        /// steps still add up. Three x steps of 0.0004 give differences of 0.0004 and 0.0008, which
+        /// Components within PositionTolerance and RotationTolerance count as equal, but small steps
+        /// still add up. By default, three x steps of 0.0004 give differences of 0.0004 and 0.0008, which
         /// read false. The third step leaves 0.0012 from the snapshot and reads true.
         /// </summary>
         public bool Moved
         {
             get
             {
-                if (CompareVector3Contract(Position, m_PrevPosition)
-                    && CompareQuaternionContract(Rotation, m_PrevRotation)
+                if (CompareVector3Contract(Position, m_PrevPosition, PositionTolerance)
+                    && CompareQuaternionContract(Rotation, m_PrevRotation, RotationTolerance)
                     && IsEnabled == m_PrevEnabled)
                     return false;
 
@@ -62,14 +72,14 @@
             m_PrevEnabled = IsEnabled;
         }
 
-        private bool CompareVector3Contract(Vector3Payload v1, Vector3Payload v2, float tolerance = 0.001f)
+        private bool CompareVector3Contract(Vector3Payload v1, Vector3Payload v2, float tolerance)
         {
             return Math.Abs(v1.X - v2.X) < tolerance &&
                 Math.Abs(v1.Y - v2.Y) < tolerance &&
                 Math.Abs(v1.Z - v2.Z) < tolerance;
         }
 
-        private bool CompareQuaternionContract(QuaternionPayload q1, QuaternionPayload q2, float tolerance = 0.05f)
+        private bool CompareQuaternionContract(QuaternionPayload q1, QuaternionPayload q2, float tolerance)
         {
             return Math.Abs(q1.X - q2.X) < tolerance &&
                 Math.Abs(q1.Y - q2.Y) < tolerance &&
